When the entry period falls before the start of the preferential method, the warning names only the month in which that method begins. The user cannot see which entry period it was compared with or how far apart the two are, and so cannot easily tell a mistyped month from a deliberate gap. The warning should also give the entry period and the distance in months, in correct Polish. The owning task should be able to read that distance after the run too, because with PAR_Przychod set no warning appears. When the warning fires must not change.

The warning in TaskFinalize compares two periods but reports only one of them. The condition builds the first day of the entry month from PAR_M_c_Wpr and PAR_Rok_Wpr, builds the first day of the preferential start month from v_McPref and v_RokPref, and fires if the first is smaller. The text it then passes on contains only the second period.

That makes the message hard to act on. Someone who reads that write-offs use the preferential method only from 03/2020 has to recall which entry month is set and do the subtraction. A gap of one month and a gap of fourteen look the same, although a long one is much more likely to be a wrong year.

There is a second gap in the same place. The condition begins with a test that PAR_Przychod is not set, so on that path an early entry period leaves no trace at all. I do not want a message there, since the silence is clearly deliberate. The distance can still be made available to the owner as a number, and that costs very little once the message needs it.

So I count the months once, in Run, after the row loop and just before TaskFinalize. By then RowInitialize has set the defaults and the lookup has had its chance to replace them. Milaro_Ca and Inne both write v_McPref and v_RokPref on the owner from a stored record, so counting any earlier could measure against a period that is about to be overwritten.

The count is kept in a property, MonthsBeforePreference, with a private setter. I considered a getter that calculates on each read, but the period values belong to the parent and may change after this task ends. A stored number describes the run that has just finished, and it is the same number the message used.

For the arithmetic I put each period into text as month, slash, year, using the same Language.Str pictures as the present message, and read it back with DateTime.TryParseExact. The existing condition also goes through text before it compares, so this fits the code around it. It also avoids assuming anything about the numeric types behind Miesiac and Rok. The helper that writes the period serves both the message and the count, so the two cannot drift apart.

I leave the condition itself alone. It would be tempting to replace it with a test that the count is above zero, but that could alter what happens for a period that is not a real month. If the entry month is 0, the date conversion probably yields something lower than any real date, and the warning probably appears today. With the condition untouched it still appears in exactly the same cases.

That case does need an answer in the text. Month 0 cannot be read as a period, so the count is 0, and a sentence claiming a distance of zero months would be nonsense. When the count is 0 the message is therefore the present sentence, closed with its full stop. For two real months the condition and the count agree, because both ignore days, so the longer form is used whenever the warning fires for valid periods.

Take an entry period of 11/2019 and a start of 03/2020. The present lines pass "UWAGA! Odpisy mają być policzone metodą preferencyjną&dopiero w 03/2020." to the message program. The new lines calculate one year times twelve plus three minus eleven, which is 4, and pass the same opening followed by "dopiero w 03/2020, a okres wprowadzenia to 11/2019 (o 4 miesiące wcześniej)."

With an entry period of 12/2018 and the same start, the present text is identical to the one above, which is exactly the weakness. The new count is twenty-four plus three minus twelve, so 15, and the ending becomes "12/2018 (o 15 miesięcy wcześniej)". If PAR_Przychod is set, neither version shows a message, but the owner can now read 15.

Polish needs three noun forms here. One takes "miesiąc"; numbers ending in 2, 3 or 4 take "miesiące", except those ending in 12, 13 or 14; everything else takes "miesięcy". An abbreviation would avoid the rule, but the sentence is otherwise written in full, and the rule is a few lines. So 22 gives "22 miesiące" while 12 gives "12 miesięcy".

I keep a single "&" in the text. It probably separates lines in the message program, and a third segment would read nicely, but I would have to check that the program accepts one. Extending the second segment avoids that question. The second segment does become longer, so its fit in the message window still has to be checked on screen.

Nothing changes for existing callers. The owner obtains this task through Provide with itself as the argument, and that call needs nothing new. The property is an addition and has no public setter. When the entry period equals the start, or lies after it, the value is 0. Equality is also what the defaults produce when no stored record replaces them, because RowInitialize copies the entry period into the start period.

Tests should pin the two examples above with their full text, the one-month case across a year end such as 12/2019 to 01/2020, and the noun forms for 1, 2, 5, 12 and 22. They should also check that equal and later entry periods give 0 with no message, that PAR_Przychod suppresses the message but not the number, and that an unreadable entry month gives 0 and, if the warning fires, the short sentence.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -20,6 +21,14 @@
         public Inne TaskInne;
         public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 
+        /// <summary>
+        /// Number of whole months by which the entry period precedes the preferential start
+        /// period, as found by the last Run. It is 0 when the entry period is not earlier, or when
+        /// either period is not a real month. It is set on the PAR_Przychod path as well, where no
+        /// warning is shown.
+        /// </summary>
+        public int MonthsBeforePreference { get; private set; }
+
         public Wczytaj_prefer_()
         {
             this.RegisterFields();
@@ -58,15 +67,57 @@
             // is earlier than the preferential start period. Both periods are built as "01" +
             // two-digit month + four-digit year, so month 3 of year 2020 becomes "01032020" and is
             // parsed as the first day of that month. The comparison is therefore by month and
-            // ignores days.
+            // ignores days. MonthsBeforePreference is counted from the same two periods, so it is
+            // above zero whenever the warning fires for two real months.
             if (!this.parent.PAR_Przychod && ((Language.DVal(((("01" + Language.Str(this.parent.PAR_M_c_Wpr.Miesiac, "#2")) + Language.Str(this.parent.PAR_Rok_Wpr.Rok, "#4"))), "DDMMYYYY")) < (Language.DVal(((("01" + Language.Str(this.parent.v_McPref.Miesiac, "#2")) + Language.Str(this.parent.v_RokPref.Rok, "#4"))), "DDMMYYYY"))))
             {
                 // The message program is fetched from the repository only when it is needed, so
                 // Terminate and CloseForm may find it still null.
                 this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(((System.Object)(this)));
-                // The "&" inside the text is passed to the message program as part of the string.
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run(((("UWAGA! Odpisy mają być policzone metodą preferencyjną" + ("&" + "dopiero w ")) + Language.Str(this.parent.v_McPref.Miesiac, "#2")) + ("/" + (Language.Str(this.parent.v_RokPref.Rok, "#4") + "."))));
-            }
+                this.ProgPlusiKomunikat_Plus_zabezp_.Run(this.BuildWarningText());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the warning: the preferential start period and, when the distance is
+        /// known, the entry period with the number of months between the two.
+        /// </summary>
+        /// <returns>The text for the message program</returns>
+        private string BuildWarningText()
+        {
+            // The "&" inside the text is passed to the message program as part of the string.
+            string text = "UWAGA! Odpisy mają być policzone metodą preferencyjną" + ("&" + "dopiero w ") + this.PreferencePeriodText();
+            if (this.MonthsBeforePreference == 0)
+            {
+                // One of the periods is not a real month, so there is no distance to report.
+                return text + ".";
+            }
+
+            return text + ", a okres wprowadzenia to " + this.EntryPeriodText() + " (o " + MonthsText(this.MonthsBeforePreference) + " wcześniej).";
+        }
+
+        /// <summary>
+        /// Writes a number of months with the matching Polish noun form.
+        /// </summary>
+        /// <param name="months">Number of months, above zero</param>
+        /// <returns>For example "1 miesiąc", "4 miesiące" or "15 miesięcy"</returns>
+        private static string MonthsText(int months)
+        {
+            string number = months.ToString(CultureInfo.InvariantCulture);
+            if (months == 1)
+            {
+                return number + " miesiąc";
+            }
+
+            // Numbers ending in 2, 3 or 4 take "miesiące", except those ending in 12, 13 or 14.
+            int lastDigit = months % 10;
+            int lastTwoDigits = months % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return number + " miesiące";
+            }
+
+            return number + " miesięcy";
         }
 
         /// <summary>
@@ -76,7 +127,8 @@
         {
             // Defaults are set first: both rates take the default preferential rate, and the start
             // period is the entry month and year. Milaro_Ca or Inne may then overwrite them from a
-            // stored record.
+            // stored record. When neither does, both periods are equal and MonthsBeforePreference
+            // comes out as 0.
             this.parent.v_StopaBilPref.S_Procent = this.parent.v_dom_stopa_pref_.S_Procent;
             this.parent.v_StopaPodPref.S_Procent = this.parent.v_dom_stopa_pref_.S_Procent;
             this.parent.v_McPref.Miesiac = this.parent.PAR_M_c_Wpr.Miesiac;
@@ -96,6 +148,51 @@
                 TaskInne.Run();
             }
         }
+
+        /// <summary>
+        /// The entry period as two-digit month, slash and four-digit year.
+        /// </summary>
+        private string EntryPeriodText()
+        {
+            return Language.Str(this.parent.PAR_M_c_Wpr.Miesiac, "#2") + ("/" + Language.Str(this.parent.PAR_Rok_Wpr.Rok, "#4"));
+        }
+
+        /// <summary>
+        /// The preferential start period as two-digit month, slash and four-digit year.
+        /// </summary>
+        private string PreferencePeriodText()
+        {
+            return Language.Str(this.parent.v_McPref.Miesiac, "#2") + ("/" + Language.Str(this.parent.v_RokPref.Rok, "#4"));
+        }
+
+        /// <summary>
+        /// Reads a period written by EntryPeriodText or PreferencePeriodText.
+        /// </summary>
+        /// <param name="period">The period text</param>
+        /// <param name="firstDay">The first day of that month</param>
+        /// <returns>False when the text is not a real month</returns>
+        private static bool TryReadPeriod(string period, out System.DateTime firstDay)
+        {
+            return System.DateTime.TryParseExact(period, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+        }
+
+        /// <summary>
+        /// Counts the whole months from the entry period to the preferential start period.
+        /// </summary>
+        /// <returns>The distance, or 0 when the entry period is not earlier or a period is not a real month</returns>
+        private int CountMonthsBeforePreference()
+        {
+            System.DateTime entry;
+            System.DateTime preference;
+            if (!TryReadPeriod(this.EntryPeriodText(), out entry) || !TryReadPeriod(this.PreferencePeriodText(), out preference))
+            {
+                return 0;
+            }
+
+            int months = (preference.Year - entry.Year) * 12 + preference.Month - entry.Month;
+            return months > 0 ? months : 0;
+        }
+
         /// <summary>
         /// Implication
         /// </summary>
@@ -120,6 +217,8 @@
             }
             // END
 
+            // Counted only now, because the row may have replaced the start period with a stored one.
+            this.MonthsBeforePreference = this.CountMonthsBeforePreference();
             this.TaskFinalize();
             // Child tasks are terminated before the control leaves the stack, and each is skipped
             // if it was never created.
